The survey accuracy popup shows a Kaku value and a Sei limit for both the Ouro and the Fuku results, but only as separate formatted strings. Nothing says whether a Kaku value is outside its limit, so the user has to compare the numbers by eye, minding the sign, and can miss a bad result. For each of the two, the view model should offer a yes/no state that the popup can bind to, telling whether Kaku exceeds Sei in either direction. A missing value must not count as exceeding. The existing result strings must stay as they are.

At the end of each half of the calculation, the code turns its numbers into display text. OuroKaku and OuroSei come from oKaku and oSeido, FukuKaku and FukuSei come from fKaku and fSeido, and NaN becomes an empty string while anything else gets three decimals. After that the numbers are gone, since they are locals of the calculation. The view model therefore holds a value and its limit side by side but never states how they relate, and that relation is what someone looking at an accuracy result wants first.

The cheapest place to answer the question is right where the strings are set, because both doubles are still at hand. A view could in principle parse the two strings back and compare them, but it would then have to deal with empty text and number formats to recover something this code already has. So I want one boolean per pass, OuroOver and FukuOver, set next to the strings and raised through the same Set call as the other bound properties.

The comparison has to ignore the sign of Kaku. Take oKaku at -0.045 and oSeido at 0.040. Today the user sees "-0.045" and "0.040" and nothing more. A plain greater-than test would say that -0.045 is not above 0.040 and call the result fine, which is wrong for a limit on size. With the absolute value, 0.045 is above 0.040 and OuroOver becomes true. A positive 0.045 gives the same answer, and the two strings read exactly as they do now.

A value that sits exactly on the limit is within it, so the test is strict: 0.040 against 0.040 gives false. I compare the same doubles that are formatted, not some earlier figure, so the state agrees with what the user reads. That relies on both values having already been rounded in the same way before this point, which is probably so but should be confirmed; otherwise two values that both print as 0.040 could still differ in a later digit. It is also worth confirming that both are in the same unit, which their shared three-decimal format suggests.

Missing values need a decision. The formatting lines show that either number can be NaN. Any greater-than comparison with NaN is false in C#, so the result would be right even without a check, but I prefer to spell the check out so that the rule is deliberate and readable. False then covers both within the limit and cannot be judged. I considered a nullable state to separate the two, but the empty Kaku or Sei string already tells the user that a number is missing, and a plain boolean is simpler to bind to a colour or a warning mark.

The rule is the same for both passes, so it belongs in one small static helper, IsOverLimit, and not in two copies of the expression. The absolute value and the handling of the boundary are just the sort of detail that drifts apart when it is written twice. It needs only the two doubles, which also keeps it independent of the survey library.

Stale state is not a concern within a run, because each flag is assigned on every pass through the formatting lines, directly after its Sei string, so a second calculation overwrites both answers. When the input check stops the calculation early, the flags keep their earlier values together with the strings, which fits the rule stated there that invalid input leaves the displayed results untouched. The popup's markup still has to bind to the new properties before anything changes on screen; until then they are simply available.

A test should pin down the helper's rule through the two properties: a Kaku above the limit, the same size with a negative sign, a value equal to the limit, and a missing Kaku or Sei, expecting true, true, false and false. It should also have one pass over its limit while the other is within it, to catch a mix-up between the Ouro and Fuku numbers, and check that the strings keep their present text.

@@ -36,6 +36,12 @@
         private String _fukuKaku;
         private String _fukuSei;
         /// <summary>
+        /// True when the Kaku value of the pass lies outside the limit shown in its Sei string,
+        /// in either direction. False when it is within the limit or either value is unavailable.
+        /// </summary>
+        private bool _ouroOver;
+        private bool _fukuOver;
+        /// <summary>
         /// Set false on each showing and true once StartCalc passes its input check, so results
         /// appear only after a calculation has started.
         /// </summary>
@@ -91,6 +97,17 @@
         {
             get { return _fukuSei; }
             set { Set(ref _fukuSei, value, nameof(FukuSei)); }
+        }
+
+        public bool OuroOver
+        {
+            get { return _ouroOver; }
+            set { Set(ref _ouroOver, value, nameof(OuroOver)); }
+        }
+        public bool FukuOver
+        {
+            get { return _fukuOver; }
+            set { Set(ref _fukuOver, value, nameof(FukuOver)); }
         }
 
         public bool OuroFukuVisibility
@@ -113,6 +130,22 @@
             Hei = reg.LimitHei;
             OuroFukuVisibility = false;
             base.OnShown();
+        }
+
+        /// <summary>
+        /// Tells whether a Kaku value exceeds its limit. The sign of kaku is ignored, and a value
+        /// equal to the limit is still within it.
+        /// </summary>
+        private static bool IsOverLimit(double kaku, double seido)
+        {
+            // Without both values there is nothing to judge; the empty display string already
+            // shows which one is missing.
+            if (double.IsNaN(kaku) || double.IsNaN(seido))
+            {
+                return false;
+            }
+
+            return System.Math.Abs(kaku) > seido;
         }
 
         private async void StartCalc()
@@ -256,6 +289,8 @@
             OuroSKui = (double.IsNaN(oSKui)) ? String.Empty : oSKui.ToString("0.000");
             OuroKaku = (double.IsNaN(oKaku)) ? String.Empty : oKaku.ToString("0.000");
             OuroSei = (double.IsNaN(oSeido)) ? String.Empty : oSeido.ToString("0.000");
+            // Judged on the same values that are formatted above, so the state matches the display.
+            OuroOver = IsOverLimit(oKaku, oSeido);
 
             double fSeido = 0;
             double fKaku = 0;
@@ -325,6 +360,7 @@
             FukuSkui = (double.IsNaN(fSKui)) ? String.Empty : fSKui.ToString("0.000");
             FukuKaku = (double.IsNaN(fKaku)) ? String.Empty : fKaku.ToString("0.000");
             FukuSei = (double.IsNaN(fSeido)) ? String.Empty : fSeido.ToString("0.000");
+            FukuOver = IsOverLimit(fKaku, fSeido);
 
             // Clears the summaries and closes the library opened at the start, leaving both ready
             // for the next calculation.
